The gun currently fires whenever the left mouse button is down. Other game code has no way to hold fire while a menu or shop is open, or during a short cooldown. The class already has an unused pause flag, which suggests this was planned but never wired up. I'd like other scripts to be able to pause shooting, either until told to resume or for a set number of seconds. Pausing should hide any beam or muzzle flash that is still showing. When a menu closes, the same click that closed it should not also fire the gun.

Today the firing decision sits entirely in Update. If Kulomet is set it calls KulometSlow, and if KulometRay is set it calls KulometRayCount and then DisableEfects. Both firing paths check Input.GetMouseButton(0) and their own fire time, and nothing else. So whenever the button is held, the gun fires, whatever else is happening in the game. The field pauseShot is declared with the comment "pozastavení střelby", but nothing reads or writes it. The intent is there; the behaviour is not.

The practical cost is easy to describe. Callers already change the gun from the shop: they add magazine, save the frequency, and call CheckNumOfGuns. A shop like that is usually driven by mouse clicks. Every click on a shop button also counts as the left button being held in Update, so the gun fires behind the menu and spends magazine while the player is buying. The same thing happens on the frame the menu closes: the closing click is still down, so the gun fires immediately.

I want three things. The first is an open-ended pause that lasts until resumed. The second is a timed pause that ends by itself. The third is that resuming while the button is still held waits for the button to come up before any shot goes out. I also want a read-only way to ask whether the gun is currently held back, so a crosshair or similar can react. All of this belongs in this class, because this class owns the fire decision and the beam effects.

The obvious alternative, suggested by the code itself, is to let callers toggle Kulomet and KulometRay off and on. That is wrong for several reasons. Those flags choose the firing mode, and EquipMachineGun and EquipShotgun already write Kulomet. A caller that switched them off would have to remember the previous mode to restore it. Switching KulometRay off also stops DisableEfects from running, which would leave a beam frozen on screen. A separate pause state keeps the mode untouched.

For the same reason I do not put the pause check inside KulometSlow or KulometRayShot. Update is the single place where both modes are dispatched, so one boolean there gates both. I compute canShoot as not paused and not waiting for release. Kulomet only calls KulometSlow when canShoot is true. Under KulometRay, KulometRayCount is gated the same way, but DisableEfects keeps running every frame as before. That way no beam stays drawn from a shot fired just before a pause. The out-of-ammo block further down in Update is left exactly as it is, so the outOffAmmo object still follows magazine during a pause.

Hiding effects at pause time needs a helper. DisableEfects only hides a barrel's line once Time.time is past that barrel's fire time minus 0.08. It also only runs in ray mode. The new helper disables all three LineRenderers and sets GunFire inactive without looking at fire times. It returns early when KulometRay is false, because only ray mode draws lines and the muzzle flash. This mirrors the fact that DisableEfects is only called under KulometRay. It also means bullet mode never touches LineRenderers it may not have.

Resuming from an open-ended pause records whether the left button is down at that moment. If it is, shooting stays blocked until the first frame in Update where the button is up, and then the block clears. The next press fires normally. Take a concrete case. A shop is closed by a click at Time 20.0 and the player holds the button until 20.15. Under the present lines, the first Update after 20.0 fires, because nextFire is long past. Under the new lines, nothing fires until the button is released and pressed again.

The timed pause behaves differently on purpose. It is meant as a cooldown, not as a menu, so a player holding fire through it should keep firing when it ends. Update therefore ends an expired timed pause by clearing pauseShot and pauseUntil directly, without going through the release check. Suppose the timed pause is 0.5 seconds, started at Time 10.0 with the button held and frekvence_stelby 0.3. Today the gun keeps shooting throughout. With the change nothing fires before 10.5. On the first frame at or after 10.5 the pause clears, canShoot is true in that same frame, and a shot goes out if the fire time has passed, which it has.

Overlapping pauses need rules, or callers will step on each other. A timed pause must not shorten an open-ended one. So a timed request while pauseShot is set and pauseUntil is zero or less is ignored. A timed request during another timed pause takes the later of the two end times, so a short cooldown cannot cut a longer one. An open-ended pause always wins and resets pauseUntil to zero. A duration of zero or less does nothing at all; it does not count as an instant resume. Resuming when not paused is a no-op, so a stray resume cannot block a player who is mid-burst by arming the release wait.

The fire times are deliberately not reset on resume. nextFire, nextFire2 and nextFire3 simply lie in the past after any pause longer than the interval, which is the same state as a player who had not been pressing. The random jitter in KulometRayShot still desynchronises barrels once they start again. The empty-magazine path in KulometRayShot, which returns 0, is unaffected because it never runs while paused.

Nothing that callers do today changes. pauseShot starts false and the new fields start at zero and false, so canShoot is true on every frame until some script pauses. The existing combat tests, with their clone velocity, animation and audio counts and beam hiding, run through the same calls in the same order. The shop tests only look at barrel activation and frequency, which pausing does not touch. Names that other files use — koupeno, magazine, PocetStrel, CheckNumOfGuns, NameOfGun and the price fields — stay as they are.

The header comment describes what the class does, so I extend it with a sentence about pausing and the release wait. Otherwise it would describe a gun that always fires on a held button.

Tests should pin several things down. While paused with the button held, no clone is instantiated, magazine does not drop, and the ray line and GunFire are off right after pausing. A timed pause of 0.5 seconds lets the gun fire again on the first frame at or after its end without a release. Resuming with the button down blocks fire until one frame with the button up. An open-ended pause survives a later timed request. A second, longer timed pause extends the first rather than shortening it. Resuming when not paused leaves firing uninterrupted.

@@ -5,6 +5,9 @@
  * prefixed with NameOfGun, then activates one to three barrels to match pocetStrel. Each shot
  * spends from the shared magazine count unless EndlessMagazine is set, and the GUI counter is
  * refreshed after each spend. Update shows the outOffAmmo object once the count reaches zero.
+ * Other scripts can pause firing, either until resumed or for a set number of seconds; pausing
+ * hides any beam that is showing, and resuming while the left button is still down waits for it
+ * to be released so the click that closed a menu does not also fire.
  */
 using UnityEngine;
 
@@ -43,6 +46,16 @@
     public int NasobekCenyPoctu = 1;
 
     private bool pauseShot; //pozastavení střelby
+    /// <summary>
+    /// Time at which a timed pause ends by itself; zero or less means the pause lasts until
+    /// ResumeShooting is called.
+    /// </summary>
+    private float pauseUntil;
+    /// <summary>
+    /// Set when shooting resumes while the left button is still down, so the click that closed a
+    /// menu does not also fire; cleared on the first frame the button is up.
+    /// </summary>
+    private bool waitForRelease;
     public bool koupeno;
     /// <summary>
     /// Used as the raycast length and as the distance at which the beam is drawn when it does not
@@ -194,6 +207,27 @@
 
     } 
 
+
+    /// <summary>
+    /// Hides every barrel's beam and the muzzle flash at once, regardless of fire times. Only ray
+    /// mode draws them, so in bullet mode there is nothing to hide.
+    /// </summary>
+    void HideShotEffects()
+    {
+        if (!KulometRay)
+        {
+            return;
+        }
+
+        LineRenderer laserLine = Kanon.GetComponent<LineRenderer>();
+        LineRenderer laserLine2 = Kanon2.GetComponent<LineRenderer>();
+        LineRenderer laserLine3 = Kanon3.GetComponent<LineRenderer>();
+
+        laserLine.enabled = false;
+        laserLine2.enabled = false;
+        laserLine3.enabled = false;
+        GunFire.SetActive(false);
+    }
 
     /// <summary>
     /// Fires one beam from the given barrel if the button is held and the barrel's fire time has
@@ -423,6 +457,63 @@
         set { pocetStrel = value; }
     }
 
+    /// <summary>
+    /// Stops the gun from firing until ResumeShooting is called, replacing any timed pause. Any
+    /// beam or muzzle flash that is showing is hidden straight away.
+    /// </summary>
+    public void PauseShooting()
+    {
+        pauseShot = true;
+        pauseUntil = 0f;
+        HideShotEffects();
+    }
+
+    /// <summary>
+    /// Stops the gun from firing for the given number of seconds, after which it fires again even
+    /// if the button was held throughout. A duration of zero or less does nothing. An open-ended
+    /// pause is not shortened, and a running timed pause is only ever extended.
+    /// </summary>
+    public void PauseShooting(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+        if (pauseShot && pauseUntil <= 0f)
+        {
+            return;
+        }
+
+        pauseShot = true;
+        pauseUntil = Mathf.Max(pauseUntil, Time.time + seconds);
+        HideShotEffects();
+    }
+
+    /// <summary>
+    /// Lets the gun fire again after a pause. If the left button is still held, the gun waits for
+    /// it to be released first. Does nothing when the gun is not paused.
+    /// </summary>
+    public void ResumeShooting()
+    {
+        if (!pauseShot)
+        {
+            return;
+        }
+
+        pauseShot = false;
+        pauseUntil = 0f;
+        waitForRelease = Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// True while a pause is active or while the gun waits for the button to be released after
+    /// resuming.
+    /// </summary>
+    public bool IsShootingPaused
+    {
+        get { return pauseShot || waitForRelease; }
+    }
+
 	/// <summary>
 	/// Randomises the pitch to within 0.1 of the given value and the volume to between 0.4 and 0.5
 	/// on this object's AudioSource, then hands its clip to the AudioPlayer component on the same
@@ -439,16 +530,33 @@
 
     void Update()
     {
+        // A timed pause ends by itself once its time has passed; it does not wait for a release.
+        if (pauseShot && pauseUntil > 0f && Time.time >= pauseUntil)
+        {
+            pauseShot = false;
+            pauseUntil = 0f;
+        }
+        // The wait after resuming ends on the first frame the left button is up.
+        if (waitForRelease && !Input.GetMouseButton(0))
+        {
+            waitForRelease = false;
+        }
+        bool canShoot = !pauseShot && !waitForRelease;
 
         // The two modes are checked independently, so with both flags on, a single frame can fire
         // both bullets and beams.
-        if (Kulomet)
+        if (Kulomet && canShoot)
         {
             KulometSlow();
         }
         if (KulometRay)
         {
-            KulometRayCount();
+            // Beams keep fading while paused, so nothing stays drawn from a shot fired just
+            // before the pause.
+            if (canShoot)
+            {
+                KulometRayCount();
+            }
             DisableEfects();
         }
 
